The add/rename collection tag dialog can only be driven with the mouse. A user who types a tag name and presses Enter gets nothing saved, and Escape does not dismiss the dialog, because the custom-chrome window has no standard caption or keyboard handling of its own. Please make Enter save the name, going through the same checks as the save button, and make Escape cancel the dialog the same way the close button does. Pressing a key repeatedly while a save is still running must not store the tag twice or fail on close.

The window draws its own frame: the drag handler on the border makes clear it has no standard caption. The only ways out are the close button, which sets DialogResult to false, the save button, which validates and writes to the database, and the delete link. None of the code-behind listens for keys. The markup probably marks no default or cancel button either, so after typing "Travel" into tagNameTextBox and pressing Enter the user still has to reach for the mouse. For a one-field dialog that is the main friction point.

I want Enter to act as the save button and Escape as the close button. The obvious hook is a PreviewKeyDown handler on the window itself, attached in code. Attaching it in both constructors keeps the markup untouched, and it also covers the parameterless constructor, which every current caller skips but which still exists. The handler marks the key as handled. If the markup does happen to declare a default button, Enter then fires once instead of twice.

I could call saveButton's automation peer or raise a Click event. Calling SaveButton_Click and CloseButton_Click directly is simpler and keeps a single code path for validation: the empty-name toast, the duplicate-name toast, the ADD versus EDIT branch, and the final DialogResult = true and Close(). Enter only forwards when saveButton.IsEnabled is true. That respects the state tagNameTextBox_TextChanged maintains. If the button starts enabled before any text changes, the empty-text guard inside SaveButton_Click still catches it.

The real hazard is re-entrancy. SaveButton_Click is async void and awaits QueryCollectTagByTagNameAsync and then UpdateOrInsertModelListDBAsync. A key held down or pressed twice quickly can start a second save while the first is still awaiting. In ADD mode the second call's duplicate query could run before the first insert lands, so both would insert "Travel". The second would then set DialogResult on a window that is already closing. A mouse double-click has the same problem, but the keyboard makes it far more likely. So I add an isSaving flag. A click that arrives while the flag is set returns immediately. The flag is set after the empty-name check and cleared in a finally block, so an early return for a duplicate name, or an exception, leaves the dialog usable again.

Escape has a matching problem. If it closes the window while a save is awaiting, the save later sets DialogResult on a closed window and throws. Escape therefore does nothing while isSaving is true. I leave the close button's behaviour alone, because the task doesn't ask for that.

Take an EDIT dialog opened with tagname "Cats" and tagid 7, where the user changes the text to "Dogs" and presses Enter. Today nothing happens. With the change, EditCollectTagAsync(7, "Dogs") runs, DialogResult becomes true and the dialog closes, exactly as a click would, so the callers that refresh when ShowDialog returns true behave the same. Pressing Escape on an ADD dialog today also does nothing. With the change, ShowDialog returns false, as with the close button. Pressing Enter with the unchanged name "Cats" still shows the duplicate toast, because the duplicate check is reused as it stands.

The delete confirmation runs in a separate modal CustomerDialog window, so while it is open this window's PreviewKeyDown does not fire and Enter or Escape there cannot trigger a save or close here. The text box is a single-line input, so swallowing Enter costs no line breaks. KeyEventArgs and Key come from System.Windows.Input, which is already imported, so no new using is needed. The header comment gets a sentence on the shortcuts so it keeps describing how the dialog reports results.

A test should check four things. Enter with a non-empty new name in ADD mode inserts exactly once, even when the key is sent twice in quick succession. Enter with an empty name inserts nothing. Escape yields a false dialog result. Escape during an in-flight save leaves the window open until the save finishes and reports true.

@@ -5,7 +5,8 @@
  * held by any tag, then inserts or edits through DBCollectTagDao. Deleting asks for confirmation
  * first, then removes the image records for the tag id and the tag row. Both paths set
  * DialogResult to true, so the caller's ShowDialog reports a change, while the close button
- * reports false.
+ * reports false. Enter triggers the same save path as the save button and Escape cancels like
+ * the close button; neither interrupts a save that is still waiting on the database.
  */
 using EventBus;
 using SearchPictureTool_WPF.Dao.DataBaseDao;
@@ -52,16 +53,24 @@
 
         private SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
 
+        /// <summary>
+        /// True while a save is awaiting the database, so repeated Enter presses or clicks cannot
+        /// store the tag twice and Escape cannot close the window underneath it.
+        /// </summary>
+        private bool isSaving;
+
         public AddCollectTagWindow()
         {
             InitializeComponent();
             eventBus.Register(this);
+            PreviewKeyDown += AddCollectTagWindow_PreviewKeyDown;
         }
 
         public AddCollectTagWindow(CollectTagType type, string tagname = "", int tagid = -1)
         {
             InitializeComponent();
             eventBus.Register(this);
+            PreviewKeyDown += AddCollectTagWindow_PreviewKeyDown;
             // The delete link only shows in EDIT mode, because ADD has no stored tag to remove.
             deleteCollectTextBlock.Visibility = (type == CollectTagType.ADD) ? Visibility.Collapsed : Visibility.Visible;
             tagNameTextBox.Text = tagname;
@@ -102,6 +111,11 @@
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // A save is already in flight; a second Enter or click must not repeat it.
+            if (isSaving)
+            {
+                return;
+            }
             // This repeats the empty-text guard from tagNameTextBox_TextChanged, which covers the
             // button state before any text has changed.
             if (string.IsNullOrEmpty(tagNameTextBox.Text))
@@ -109,38 +123,68 @@
                 Utils.SendToast(Utils.GetResource("Collect_Name_Empty"));
                 return;
             }
-            var tagModel = await dBCollectTagDao.QueryCollectTagByTagNameAsync(tagNameTextBox.Text);
-            // A match against any existing tag stops the save, including a tag that already has
-            // the current name in EDIT mode.
-            if (tagModel != null)
-            {
-                Utils.SendToast(Utils.GetResource("Collect_Name_Duplicate"));
-                return;
-            }
-            if (type == CollectTagType.ADD)
-            {
-                // The new model carries no id, so the DAO call receives just a name and a
-                // not-deleted flag.
-                await dBCollectTagDao.UpdateOrInsertModelListDBAsync(new DBCollectTagModel() { collect_tag = tagNameTextBox.Text, isdelete = false });
+            isSaving = true;
+            try
+            {
+                var tagModel = await dBCollectTagDao.QueryCollectTagByTagNameAsync(tagNameTextBox.Text);
+                // A match against any existing tag stops the save, including a tag that already has
+                // the current name in EDIT mode.
+                if (tagModel != null)
+                {
+                    Utils.SendToast(Utils.GetResource("Collect_Name_Duplicate"));
+                    return;
+                }
+                if (type == CollectTagType.ADD)
+                {
+                    // The new model carries no id, so the DAO call receives just a name and a
+                    // not-deleted flag.
+                    await dBCollectTagDao.UpdateOrInsertModelListDBAsync(new DBCollectTagModel() { collect_tag = tagNameTextBox.Text, isdelete = false });
+                }
+                else
+                {
+                    await dBCollectTagDao.EditCollectTagAsync(collectTag._Id, tagNameTextBox.Text);
+                }
+
+                DialogResult = true;
+                Close();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        private void tagNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(tagNameTextBox.Text))
+            {
+                saveButton.IsEnabled = false;
             }
             else
             {
-                await dBCollectTagDao.EditCollectTagAsync(collectTag._Id, tagNameTextBox.Text);
-            }
-
-            DialogResult = true;
-            Close();
-        }
-
-        private void tagNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(tagNameTextBox.Text))
-            {
-                saveButton.IsEnabled = false;
-            }
-            else
-            {
                 saveButton.IsEnabled = true;
+            }
+        }
+
+        private void AddCollectTagWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter goes through the same checks as clicking the save button.
+                e.Handled = true;
+                if (saveButton.IsEnabled)
+                {
+                    SaveButton_Click(saveButton, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Closing during a save would leave it setting DialogResult on a closed window.
+                if (!isSaving)
+                {
+                    CloseButton_Click(this, new RoutedEventArgs());
+                }
             }
         }
 
